SimpleList keeps hold of items after they have left it. After a removal, a clear, or a combine or copy that leaves fewer items than before, the old objects stay referenced, can still be read by an offset at or past Count, and still turn up in an enumeration already under way. Discarded objects therefore stay alive and can be acted on again. Items that have left should be released. Reading past Count should fail with IndexOutOfRangeException, running enumerations should stay within what the list still holds, and copying should need room only for the current items.

The list is a fixed array plus a count, and the count is meant to say where the contents end. Several members change that count without touching the slots that fall outside it. Clear only sets count to zero, Remove only decrements it, and Combine and CopyTo only assign it. The array therefore goes on holding references to objects the list no longer claims to contain.

That would be a plain memory matter if nothing looked past the count, but the indexer does. It returns this.list [index] with no comparison against count, so the only limit is the length of the array. Any offset that is inside the array but at or past the count quietly returns a leftover or a default value.

Take a list with room for four that holds A, B and C, and call Remove with B. The loop finds it at i equal to 1, newIndex is 2 and remaining is 1, so C is copied down into slot 1 and count becomes 2. The slots are now A, C, C and an empty one. Asking for offset 2 returns C, although the last valid offset is 1. If C is removed next, slot 1 still refers to it and so does slot 2, and the collector cannot reclaim it until something overwrites both.

With the new lines the same Remove leaves A, C and two empty slots, and offset 2 throws. Removing C afterwards leaves only A in the array. Clear on the original three items today leaves all three reachable at offsets 0 to 2; afterwards the slots are empty and each of those offsets throws.

I want one place that changes the count downwards, because four members need the same treatment and it is easy to forget in one of them. A private SetCount does it: when the new count is smaller than the current one it clears the range between the two, then stores the new count. Clear passes zero, Remove passes count minus one, Combine passes the sum, and CopyTo calls it on the target. When the count grows or stays equal nothing is cleared, so the extra work is proportional to the number of items that leave.

Clearing the whole array each time would also release everything, but in Combine and CopyTo it would have to happen before the copy, and that is wrong when the receiving list is also a source. Combine can be called with the list itself as firstList, and today that works as an append. By copying first and trimming the tail afterwards I keep that case intact, since the sum is never smaller than the count the list already had.

Emptying slots has a consequence for the enumerators that I cannot ignore. Both are built from the array and a count taken at creation, so they keep walking the old range when the list shrinks underneath them. Today that yields stale items. If I only emptied the slots, a loop that clears the list halfway would start yielding null for reference types, which is worse than what it gets now.

So the enumerators have to know the current count, and for that they need the list and not just its array. I pass the list to both internal constructors. They remain structs that hold one reference in place of another, which keeps the promise in their summaries about avoiding allocation. A version number that throws on modification, as the framework's own List does, is the obvious alternative, but it would break loops that remove an item while iterating, and those run to completion today.

The forward enumerator keeps its starting count as an upper limit and adds the live count as a second one. The first limit matters because items added during a loop are not visited at present, and I do not want to change that. With A, B and C, removing A while standing on it leaves the array as B, C, C today, and the loop goes on to return C twice. With the new lines the live count is 2, so it returns C once and stops.

B is skipped in that example both before and after, because the remaining items shift down past the position the enumerator has reached. I leave that as it is. Correcting it would require the list to track its active enumerators, and that is a different feature from not returning things the list has dropped.

The reverse enumerator counts down, so its adjustment is different: if its position is beyond the live count, it moves to the live count before stepping. Removing the current last item needs no adjustment, since the position already equals the new count. If the list is cleared while C is current, the position is 2 and the live count is 0, so the next move ends the loop; today it goes on to return B and A.

Both comparisons are ordered so that the live count is consulted only after the enumerator's own fields show there is something left. A default enumerator struct has no list behind it, and today its MoveNext simply returns false. Testing index against the stored count first, or index against zero in the reverse case, means the absent list is never dereferenced and that result stays the same.

For the indexer I choose IndexOutOfRangeException because that is what the array already throws for a negative offset or one beyond its length, so a caller has a single exception type to consider. Only the upper bound needs an explicit check. CopyTo now copies count elements instead of the entire array, since the slots after them are no longer of interest. This also means a target with a smaller array is accepted as long as the items fit, where the whole-array copy throws an ArgumentException. Its parameter type stays as it is.

Tests should pin down the offsets after Remove and Clear, with Count itself throwing and Count minus one still working. Combine and CopyTo each need a receiver that previously held more items, then an Add to confirm the next slot is used properly. For the enumerators I would clear and remove in mid-loop in both directions, and add in mid-loop going forward to confirm the new item is not visited. A weak reference to a removed object could cover the release itself, though checking the behaviour through offsets is steadier.

@@ -39,14 +39,23 @@
         /// you can use the naked loop control structure, which is generated as a try/finally.
         /// </remarks>
         public SimpleList<T>.ReverseEnumerator ReverseIterator {
-            get { return new SimpleList<T>.ReverseEnumerator (this.list, this.count); }
+            get { return new SimpleList<T>.ReverseEnumerator (this); }
         }
 
         /// <summary>
         /// Gets the item at the specified offset.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The offset does not refer to an item that is currently in the collection.
+        /// </exception>
         public T this [int index] {
-            get { return this.list [index]; }
+            get {
+                // The array is usually longer than the collection, so it can't check this itself.
+                if (index >= this.count) {
+                    throw new IndexOutOfRangeException ("The offset is past the last item in the collection.");
+                }
+                return this.list [index];
+            }
         }
 
         /// <summary>
@@ -57,10 +66,10 @@
         }
 
         /// <summary>
-        /// Clears the collection.
+        /// Clears the collection, releasing all of the items that it held.
         /// </summary>
         public void Clear() {
-            this.count = 0;
+            this.SetCount (0);
         }
 
         /// <summary>
@@ -72,15 +81,20 @@
         public void Combine (SimpleList<T> firstList, SimpleList<T> secondList) {
             Array.Copy (firstList.list, 0, this.list, 0, firstList.count);
             Array.Copy (secondList.list, 0, this.list, firstList.count, secondList.count);
-            this.count = firstList.count + secondList.count;
-        }
-
-        /// <summary>
-        /// Copies the collection to the specified target.
+            // Trim only after copying, as this list may also be one of the sources.
+            this.SetCount (firstList.count + secondList.count);
+        }
+
+        /// <summary>
+        /// Copies the collection to the specified target,
+        /// replacing the items that the target held.
+        /// 
+        /// This assumes that the maxItems value of the target is high
+        /// enough to hold the items currently in this collection.
         /// </summary>
         public void CopyTo (SimpleList<Screen> target) {
-            this.list.CopyTo (target.list, 0);
-            target.count = this.count;
+            Array.Copy (this.list, 0, target.list, 0, this.count);
+            target.SetCount (this.count);
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
         /// you can use the naked loop control structure, which is generated as a try/finally.
         /// </remarks>
         public SimpleList<T>.Enumerator GetEnumerator() {
-            return new SimpleList<T>.Enumerator (this.list, this.count);
+            return new SimpleList<T>.Enumerator (this);
         }
 
         /// <summary>
@@ -105,10 +119,24 @@
                     if (remaining > 0) {
                         Array.Copy (this.list, newIndex, this.list, i, remaining);
                     }                    
-                    this.count--;
+                    this.SetCount (this.count - 1);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the number of items in the collection.
+        /// </summary>
+        /// <remarks>
+        /// Slots that are no longer in use are emptied, such that the collection
+        /// doesn't keep items alive after they have been taken out.
+        /// </remarks>
+        private void SetCount (int newCount) {
+            if (newCount < this.count) {
+                Array.Clear (this.list, newCount, this.count - newCount);
+            }
+            this.count = newCount;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
@@ -122,15 +150,19 @@
         /// <summary>
         /// Simple enumerator that avoids allocation.
         /// </summary>
+        /// <remarks>
+        /// Items added after the enumerator was created are not visited. If the collection
+        /// becomes shorter, the enumerator stops at the last item that remains.
+        /// </remarks>
         public struct Enumerator : IEnumerator<T> {
             private readonly int count;
-            private readonly T[] items;
+            private readonly SimpleList<T> owner;
             private T current;
             private int index;
 
-            internal Enumerator (T[] items, int count) {
-                this.items = items;
-                this.count = count;
+            internal Enumerator (SimpleList<T> owner) {
+                this.owner = owner;
+                this.count = owner.count;
                 this.index = 0;
                 this.current = default (T);
             }
@@ -156,8 +188,9 @@
             /// Moves onto the next item.
             /// </summary>
             public bool MoveNext() {
-                if (this.index < this.count) {
-                    this.current = this.items[this.index++];
+                // The collection may have become shorter since the enumerator was created.
+                if (this.index < this.count && this.index < this.owner.count) {
+                    this.current = this.owner.list [this.index++];
                     return true;
                 }
                 this.current = default (T);
@@ -176,14 +209,18 @@
         /// <summary>
         /// Simply reverse enumerator that avoids allocation.
         /// </summary>
+        /// <remarks>
+        /// If the collection becomes shorter than the position that the enumerator
+        /// has reached, it carries on from the last item that remains.
+        /// </remarks>
         public struct ReverseEnumerator : IEnumerable<T>, IEnumerator<T> {
-            private readonly T[] items;
+            private readonly SimpleList<T> owner;
             private T current;
             private int index;
 
-            internal ReverseEnumerator (T[] items, int count) {
-                this.items = items;
-                this.index = count;
+            internal ReverseEnumerator (SimpleList<T> owner) {
+                this.owner = owner;
+                this.index = owner.count;
                 this.current = default (T);
             }
 
@@ -215,8 +252,13 @@
             /// Moves onto the next item.
             /// </summary>
             public bool MoveNext() {
+                // The collection may have become shorter since the last move.
+                if (this.index > 0 && this.index > this.owner.count) {
+                    this.index = this.owner.count;
+                }
+
                 if (this.index > 0) {
-                    this.current = this.items [--this.index];
+                    this.current = this.owner.list [--this.index];
                     return true;
                 }
                 else {
